The game host can only be driven by typing commands into standard input, one session at a time. Replaying a sequence such as starting the game, waiting and touching items means typing it again or piping a file in, and when input is piped the printout does not show which command produced which block. I want to name a command file when starting the program: its commands should run first, each shown in the output before its result, and the console should then take over as it does today. Blank lines and `#` comment lines in the file should be ignored.

Today `Main` takes no arguments. It boots the scene, runs the first 0.1 s, prints, and then loops on `Console.ReadLine()` until the input ends or a line reads "quit". Every command therefore comes from the console, and nothing in the host records or replays a session. Piping a file into standard input does work, but the commands never appear in the output. Each block after a "----" line is the result of one command, and reading a transcript means matching blocks against the input file by counting.

What I want is a command file named as the first argument, with the console still available afterwards. Running a scripted opening and then poking at the game by hand is the useful case. Piping cannot give that, because once the pipe ends `ReadLine` returns null and the loop exits. So the host has to read the file itself and then fall back to the console.

I will make the source of commands a small iterator method, `Commands(string[] args)`, that yields the file's lines first and then the console's lines until `ReadLine` returns null. `Main` becomes `Main(string[] args)` and loops with `foreach` over that sequence. The old condition `line.Trim() != "quit"` moves into the body as an explicit `break`. I considered swapping `Console.In` for a `StringReader` over the file. That would lose the console afterwards, and it would read the whole file up front. The iterator keeps the switch exactly as it is: the `continue` in the default branch still skips the frame and the printout, and a `foreach` handles `continue` the same way the `while` did.

Inside the file, blank lines and lines whose first non-space character is `#` are skipped before they reach the switch. That lets a script carry comments. For console input I leave blank lines alone. An empty console line still splits to a first word of "" and falls into the default branch, which prints the command list as before. Each kept script line is echoed as "> " plus the line just before it is yielded. The echo therefore lands before the frame's "----" and printout, and the transcript reads command, then result. Console lines are not echoed, because the terminal already shows what was typed.

For edge cases, a "quit" inside the file ends the whole run, console included, which matches what "quit" means when typed. If the file does not exist, `File.ReadLines` throws. Since the iterator is lazy, that happens when the loop first asks for a command, after `Boot` and the first `Print`. A mistyped path then fails loudly rather than silently dropping into the console. A file line with an unknown command is echoed and then answered with the command list, like a typed one. The split with a limit of 2 still keeps labels with spaces whole, so "click NEXT >>" in a script works as it does at the keyboard.

The change needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`, so both usings join the list. The header comment says the game is driven by commands on standard input, which becomes only half true, so I will amend it to mention the file. `Boot` is untouched, and the tests that call `Program.Boot()` get the same scene.

Take a file holding "# start", "click Start", "" and "wait 1". Under the present lines the argument is ignored, and the program waits for typed input after the first printout. Under the new lines the output after the first printout is "> click Start", the "----" block for that click, "> wait 1", and the block for one second of play. Then the program reads the console. The comment and the empty line produce nothing. Started with no argument, the program behaves as now: `Commands` goes straight to the console loop, and nothing is echoed.

A test would start the host with a temporary file and pin down three things: comment and blank lines never reach the switch, each kept line appears with the "> " prefix ahead of its "----", and a "quit" in the file stops before any console read. Testing needs standard output and input redirected. The tests today only call `Boot`, so this would probably be a new kind of test.

@@ -1,6 +1,8 @@
-// ゲームの起動。Unity（ホスト）の役をする：シーンを組み立て、標準入力のコマンドでゲームを動かして画面を表示する。
+// ゲームの起動。Unity（ホスト）の役をする：シーンを組み立て、引数のファイルと標準入力のコマンドでゲームを動かして画面を表示する。
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,16 +13,24 @@
     /// </summary>
     static int shownLog;
 
-    static void Main()
+    /// <summary>
+    /// A file named as the first argument is played as commands before the console takes over,
+    /// so a session can be replayed.
+    /// </summary>
+    static void Main(string[] args)
     {
         Boot();
         // 0.1 s is 3 frames. The scene is built at the end of the first, Awake and Start run in
         // the second, and a story scene chosen there draws in the third.
         Engine.Run(0.1f);
         Print();
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        foreach (string line in Commands(args))
         {
+            // "quit" in the file also ends the run, without reading the console.
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
             // The limit of 2 keeps a label with spaces whole, so "click NEXT >>" clicks "NEXT >>".
             string[] words = line.Trim().Split(' ', 2);
             switch (words[0])
@@ -37,6 +47,31 @@
             // Run(0) still runs one frame, so a click reaches the next OnGUI.
             Engine.Run(0);
             Print();
+        }
+    }
+
+    // 引数のファイルのコマンドを先に流し、そのあと標準入力を読む。
+    static IEnumerable<string> Commands(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            // Read lazily, so a missing file throws at the first command, after the first printout.
+            foreach (string scripted in File.ReadLines(args[0]))
+            {
+                // Blank lines and lines starting with # only make the file readable.
+                if (scripted.Trim().Length == 0 || scripted.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                // Echoes the command so the printout shows what each block answers.
+                Console.WriteLine("> " + scripted);
+                yield return scripted;
+            }
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
         }
     }
 
